The add form in the salary grid's footer saves whatever it is given and never says when something goes wrong. A blank salary code is saved as an empty code. Adding a code that is already linked to the chosen branch quietly overwrites that link's description, slip flag and sequence. With no branch selected, a salary code is created that no branch row ever shows. A sequence number that is not a whole number goes in unchecked.

Each of these should be refused with a short message that says why, and the user's typed values should stay in place. The same applies to updating or deleting the blank placeholder row.

The control lists branch-to-salary-code links and lets the user add, edit and delete them. Every write goes through `masterBusiness` or `relationshipMaster` and is followed by a call to `BindSalaryDetails`. None of the handlers checks what it is about to write, and none of them can tell the user anything. The only feedback is the grid redrawing. When a write does the wrong thing, or does nothing useful, the user has no way to know.

The footer add path in `gvDetails_RowCommand` is the worst case. It trims the salary name and calls `masterBusiness.AddOrUpdateSlaryCodes` before anything else. If the name box is empty, this stores a salary code of "" with whatever description was typed. When a branch is selected, it then links that empty code to the branch. The link call also passes `txtSalaryname.Text` untrimmed, while the code row got the trimmed text. So " S9 " produces a salary code "S9" and a branch link to " S9 ", and the two do not match.

The second case is `ddlBranchCode.SelectedIndex == -1`. The existing comment says this on purpose: the link is skipped when the list has no selection. But the salary code has already been saved by then. The grid filters on branch links, so that code never appears in it and cannot be edited or deleted from this control.

The third case is the one that really loses data. Both calls are AddOrUpdate. Suppose branch B1 already has S1 linked with description "Basic", the slip box ticked and sequence 1. Someone now types S1, "Basic pay", unticked and 5 into the footer with B1 selected. Today that rewrites the master description and replaces the existing link's slip flag and sequence, silently. The row only looks different after the rebind, if anyone notices. The grid already has an edit path for changing an existing link, so the add form should refuse a pair that already exists and point to that path.

The sequence number is passed through `ConvertToInt` in both the update and add paths. That extension probably turns anything unparseable into 0 or some other default. Either way, "abc" or "1.5" is accepted without a word. A blank box has always been allowed, and I keep it that way. Only non-blank text that does not parse as a whole number is refused. I check it with `int.TryParse`, which also tolerates surrounding spaces.

The placeholder row is a further gap. `BindSalaryDetails` binds one blank `RMBranchSalaryDTO` when nothing matches, so that the footer still renders. That row has the same edit and delete buttons as a real one. Deleting it calls `DeleteBranchSalary` with empty keys, and probably `DeleteSalaryCode` with an empty code, because no link has an empty code. Updating it is worse. `gvDetails_RowUpdating` reads the key with `Values["SalaryCode"].ToString()`. On the blank item that value is probably null, so this most likely throws before anything is saved. Both handlers should recognise a row with no salary code and refuse with a message.

For showing messages, this file alone gives no label or summary control to write into. I will not assume one exists in the markup. The page's `ClientScript.RegisterStartupScript` is already available through `System.Web.UI` and needs nothing new in the markup. A startup `alert` is crude, but it is visible. The message goes through `HttpUtility.JavaScriptStringEncode`, so a salary code or branch value containing a quote cannot break the script. That call needs `System.Web`, which becomes the one new import. I register everything under a single script key, so one postback shows at most one alert, which is the first refusal reached.

The message texts go into private constants next to the existing grid column constants, so the wording sits in one place. Only the duplicate message carries values. It is formatted with the salary code and the selected branch value, so the user sees which pair already exists.

On refusal, every handler except the placeholder case in `RowUpdating` returns without calling `BindSalaryDetails`. This is deliberate. The grid and the footer controls then render from view state with the posted values, so the text the user typed stays in the footer and they can fix it. Rebinding would recreate the footer and wipe it. The same applies in `RowUpdating` for a bad sequence number. I also set `e.Cancel`, and the row stays in edit mode with the user's text.

The placeholder case in `RowUpdating` is different, because there is nothing to keep. There the handler sets `EditIndex` back to -1 and rebinds, so the blank row leaves edit mode.

The order of checks on the add path is: empty name, then no branch, then bad sequence number, then duplicate pair. The cheap local checks come before the call to `relationshipMaster.GetBranchSalary()`. The duplicate check is an exact, case-sensitive string match on `BranchCode` and `SalaryCode`. That is the same kind of comparison `BindSalaryDetails` and the delete path already use, so "s1" and "S1" stay distinct, as they are everywhere else here.

Once all checks pass, the add path saves the code and then the link, both with the same trimmed name. It does not keep the old `SelectedIndex != -1` test, because that case now returns earlier. I rewrite the comment above it to match.

In `RowDeleting` I read the salary code once into a local. I use it for the guard and for the `Exists` check and the `DeleteSalaryCode` call. Those already converted the same key each time, so their behaviour does not change. The rule that a code is dropped only when no branch still uses it stays as it is. In `RowUpdating`, switching from `ToString()` to `Convert.ToString` on the key is what lets the guard see the empty placeholder instead of throwing. Valid rows get exactly the same string as before.

A caller would notice several changes. A blank name, a missing branch, a bad sequence number or an existing pair no longer writes anything. They now produce an alert instead. The branch link is stored under the trimmed name. Acting on the placeholder row no longer writes through the business layer. Apart from the trimmed link name, successful add, update and delete calls pass the same arguments as before and rebind as before.

Tests should pin down the following. An empty or all-space footer name saves nothing. No branch selection saves no salary code. "abc" in either sequence box saves nothing, while a blank box still saves. An existing B1/S1 pair is refused with S1 and B1 in the message, and its description and sequence are left as they were. A footer name of " S9 " ends up as "S9" in both the code and the link. Delete or update on the placeholder row makes no business write call and does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AI_HRnPayrollBusiness;
@@ -23,11 +24,38 @@
         /// </summary>
         private const string grdColumnBranchCode = "BranchCode";
         private const string grdColumnSalaryCode = "SalaryCode";
+        /// <summary>
+        /// Texts shown to the user when an add, update or delete from the grid is refused.
+        /// </summary>
+        private const string msgSalaryCodeRequired = "Enter a salary code before adding.";
+        private const string msgBranchRequired = "Select a branch before adding the salary code.";
+        private const string msgAlreadyLinked = "Salary code {0} is already linked to branch {1}. Edit the existing row instead.";
+        private const string msgInvalidSequenceNo = "The sequence number must be a whole number.";
+        private const string msgNoSalaryOnRow = "There is no salary code on this row yet. Use the add form in the footer.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsFirstLoad)
                 BindSalaryDetails();
+        }
+
+        /// <summary>
+        /// Shows a browser alert once the postback completes. All messages share one key, so a
+        /// single postback shows at most one of them.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "AddSalaryMessage", script, true);
+        }
+
+        /// <summary>
+        /// A blank sequence number is still accepted. Anything else has to be a whole number.
+        /// </summary>
+        private static bool IsValidSequenceNo(string sequenceNo)
+        {
+            int value;
+            return string.IsNullOrWhiteSpace(sequenceNo) || int.TryParse(sequenceNo, out value);
         }
 
         /// <summary>
@@ -64,10 +92,26 @@
 
         protected void gvDetails_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            string salaryCode = gvDetails.DataKeys[e.RowIndex].Values["SalaryCode"].ToString();
+            string salaryCode = Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnSalaryCode]);
+            // The blank placeholder row has no salary code, so there is nothing to update.
+            if (string.IsNullOrEmpty(salaryCode))
+            {
+                ShowMessage(msgNoSalaryOnRow);
+                gvDetails.EditIndex = -1;
+                BindSalaryDetails();
+                return;
+            }
             TextBox txtDescription = (TextBox)gvDetails.Rows[e.RowIndex].FindControl("txtDescription");
             TextBox txtSequenceNo = (TextBox)gvDetails.Rows[e.RowIndex].FindControl("txtSequenceNo");
             CheckBox chkSalarySlip = (CheckBox)gvDetails.Rows[e.RowIndex].FindControl("chkSalarySlip");
+            // A bad sequence number keeps the row in edit mode with the typed values. Not
+            // rebinding is what keeps them.
+            if (!IsValidSequenceNo(txtSequenceNo.Text))
+            {
+                ShowMessage(msgInvalidSequenceNo);
+                e.Cancel = true;
+                return;
+            }
             // The description is written to the salary code first and the branch link second. The
             // sequence text goes through ConvertToInt, and the checkbox is stored as "Y" or "N".
             masterBusiness.AddOrUpdateSlaryCodes(salaryCode, txtDescription.Text, this.Page.User.Identity.Name);
@@ -85,12 +129,19 @@
 
         protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            string salaryCode = Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnSalaryCode]);
+            // The blank placeholder row has no salary code, so there is nothing to delete.
+            if (string.IsNullOrEmpty(salaryCode))
+            {
+                ShowMessage(msgNoSalaryOnRow);
+                return;
+            }
             relationshipMaster.DeleteBranchSalary(Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]), Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnSalaryCode]), this.Page.User.Identity.Name);
             // After the link is removed, the salary code itself is deleted only if no other branch
             // still uses it. For example, if code S1 is linked to B1 and B2, deleting the B1 row
             // keeps S1, and deleting B2 afterwards removes it.
-            if (!relationshipMaster.GetBranchSalary().Exists(A => A.SalaryCode == Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnSalaryCode])))
-                masterBusiness.DeleteSalaryCode(Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnSalaryCode]));
+            if (!relationshipMaster.GetBranchSalary().Exists(A => A.SalaryCode == salaryCode))
+                masterBusiness.DeleteSalaryCode(salaryCode);
             BindSalaryDetails();
         }
 
@@ -103,11 +154,33 @@
                 TextBox txtSequenceNo = (TextBox)gvDetails.FooterRow.FindControl("txtftrSequenceNo");
                 CheckBox chkSalarySlip = (CheckBox)gvDetails.FooterRow.FindControl("chkSalarySlipAdd");
                 DropDownList ddlBranchCode = (DropDownList)gvDetails.FooterRow.FindControl("ddlBranchCode");
-                // The salary code is saved before the branch link, and the link is skipped when
-                // the footer list has no selection.
-                masterBusiness.AddOrUpdateSlaryCodes(txtSalaryname.Text.Trim(), txtDescription.Text.Trim(), this.Page.User.Identity.Name);
-                if (ddlBranchCode.SelectedIndex != -1)
-                    relationshipMaster.AddOrUpdateBranchSalary(ddlBranchCode.SelectedValue, txtSalaryname.Text, this.Page.User.Identity.Name, chkSalarySlip.Checked ? "Y" : "N", txtSequenceNo.Text.ConvertToInt());
+                // Nothing is saved unless a name, a branch and a usable sequence number are given
+                // and the pair is not already linked. A refusal returns without rebinding, so the
+                // footer keeps what was typed.
+                string salaryName = txtSalaryname.Text.Trim();
+                if (string.IsNullOrEmpty(salaryName))
+                {
+                    ShowMessage(msgSalaryCodeRequired);
+                    return;
+                }
+                if (ddlBranchCode.SelectedIndex == -1)
+                {
+                    ShowMessage(msgBranchRequired);
+                    return;
+                }
+                if (!IsValidSequenceNo(txtSequenceNo.Text))
+                {
+                    ShowMessage(msgInvalidSequenceNo);
+                    return;
+                }
+                if (relationshipMaster.GetBranchSalary().Exists(A => A.BranchCode == ddlBranchCode.SelectedValue && A.SalaryCode == salaryName))
+                {
+                    ShowMessage(string.Format(msgAlreadyLinked, salaryName, ddlBranchCode.SelectedValue));
+                    return;
+                }
+                // The salary code is saved before the branch link, both under the trimmed name.
+                masterBusiness.AddOrUpdateSlaryCodes(salaryName, txtDescription.Text.Trim(), this.Page.User.Identity.Name);
+                relationshipMaster.AddOrUpdateBranchSalary(ddlBranchCode.SelectedValue, salaryName, this.Page.User.Identity.Name, chkSalarySlip.Checked ? "Y" : "N", txtSequenceNo.Text.ConvertToInt());
                 BindSalaryDetails();
             }
         }
